A confirm dialog can report more than one answer. Destroying the panel and its holder only takes effect at the end of the frame. Until then the confirm button, the cancel button and the Space / joystick key handler all stay live. A click together with a key press, or a cancel click together with a confirm key, runs the caller's callback twice, possibly with both 0 and 1. Callers use these boxes before spending diamonds or energy, so each dialog must deliver exactly one result.

Also, if the callback throws, the dialog is never torn down.

The component wires three entry points in Start. `OnConfirm` is attached to the confirm button's onClick and `OnCancel` to the cancel button's onClick. `OnKeyConfirm` is added to the confirm button's onKey and forwards Space or JoystickButton0 to `OnConfirm`. Each button handler sets `eventid`, invokes `mcallback` if it is set, and then calls `DestroyMe`, which calls `Destroy(root)` and `Destroy(this.gameObject)`. `OnConfirm` also calls `GameObject.Destroy(root)` on its own before invoking the callback.

The existing comment says it plainly: Unity defers Destroy to the end of the frame. Between the first choice and that point, the buttons, their `UIEventListener`s and this component are all still alive, and nothing records that a choice has been made. Every further event that reaches a handler in the same frame runs the callback again.

Here is a concrete case. The confirm button has key focus, and the user clicks it while pressing Space. Today `OnKeyConfirm` calls `OnConfirm`, which calls `mcallback(1)`. Then onClick calls `OnConfirm` again, which calls `mcallback(1)` a second time. Another case is clicking cancel while Space is pressed on the confirm button. That gives `mcallback(0)` followed by `mcallback(1)`, or the reverse order. A caller that opens a purchase flow or spends energy on 1 would act on a choice the user also declined, or act twice. The problem lives entirely in this class, because callers only hand over an `Action<int>` and trust it to be called once.

The fix I want is a single latch on the instance. I add a private `answered` flag. Both button paths go through one small gate that returns false once the flag is set and sets it otherwise. `OnKeyConfirm` already goes through `OnConfirm`, so it is covered without changes. After the gate, the first event in a frame wins and every later click or key press is ignored. The callback therefore fires exactly once with the first choice.

I considered detaching the handlers instead, by clearing onClick and removing `OnKeyConfirm` from onKey. That would depend on how NGUI dispatches events already queued in the current frame. The flag does not depend on dispatch order at all, and the listeners go away with the panel at the end of the frame anyway. I also considered putting the guard only in `OnKeyConfirm`. That would not stop a cancel click and a confirm click arriving in the same frame. `OnConfirm` is public, so other code may call it directly; the gate has to sit in the handlers themselves.

With the gate in place, I want both paths to share their ending. A second helper sets `eventid`, invokes `mcallback` if it is non-null, and then calls `DestroyMe`. I wrap the callback in try/finally so `DestroyMe` still runs if the callback throws. Today an exception in the callback skips `DestroyMe` and leaves the holder behind, and after cancel the hidden panel too. With the latch set, a later event could not clean them up either. The order callers observe stays the same: callback first, then destruction.

The confirm path keeps its visible side effects. It still calls `buttonCancel.SetActive(true)` and moves the confirm button back to `buttonFistPosition` before the callback. The separate `GameObject.Destroy(root)` at the top of `OnConfirm` is redundant because `DestroyMe` destroys `root` as well, and since both calls are deferred there is no observable difference. I drop it and update the doc comment, which currently describes the button being moved back after the Destroy call. The cancel path keeps `root.SetActive(false)` before the callback, so the panel still disappears before the deferred destroy. The callback still receives 0 from cancel and 1 from confirm.

There are some edge cases to check. A callback that opens another `UIMessageBox` gets a new instance with its own flag, so chained dialogs still work. If `OnConfirm` is called on an instance whose root is not the confirm panel, `buttonCancel` is null and the call throws on `SetActive`, just as it does today. The gate has already set the flag by then, but nothing had been wired for such a box in the first place, so there is no difference a caller could observe. Calling `OnConfirm` twice from code in the same frame now yields one callback instead of two. That is the intended difference, and I name it in the task.

Here are two examples with their values. Take a cancel click followed by Space on the confirm button in the same frame. Today the sequence is `mcallback(0)`, then `mcallback(1)`, with `Destroy` queued three times for `root` and twice for the holder. Under the new lines it is only `mcallback(0)`, and `OnKeyConfirm` reaches `OnConfirm`, which returns at the gate. Take a single click on confirm in a single-mode box. Today the callback is `mcallback(1)` and the box is gone next frame. Under the new lines it is the same `mcallback(1)` and the same teardown.

A test should pin down several behaviours. Invoking `OnConfirm` twice produces one callback with 1. `OnCancel` followed by `OnConfirm` produces one callback with 0. A throwing callback still leads to `root` and the holder being destroyed. A single click on either button still reports 1 or 0 respectively, exactly as before.

@@ -33,6 +33,12 @@
     /// </summary>
     private Vector3 buttonFistPosition;
     private int eventid = 1;
+
+    /// <summary>
+    /// Set by the first choice. Destroy only takes effect at the end of the frame, so clicks and key
+    /// presses can still arrive after a choice; once this is set they are ignored.
+    /// </summary>
+    private bool answered;
 
     /// <summary>
     /// Convenience overload. With isSingle left true, the cancel button is hidden and the confirm
@@ -150,41 +156,75 @@
     #region - Button Callbacks -
 
     /// <summary>
-    /// Unity defers Destroy to the end of the frame, so the button can still be moved back after
-    /// the call. The callback runs before DestroyMe.
+    /// Reports 1, but only if no choice has been made yet. The cancel button is shown again and the
+    /// confirm button moved back before the callback runs; the panel and holder are destroyed after it.
     /// </summary>
     public void OnConfirm(GameObject go)
     {
-        eventid = 1;
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         buttonCancel.SetActive(true);
-        GameObject.Destroy(root);
         buttonConfirm.transform.position = buttonFistPosition;
 
-        if (mcallback != null)
-        {
-            mcallback(eventid);
-        }
-
-        DestroyMe();
+        EndAnswer(1);
     }
 
     /// <summary>
     /// Hides the panel at once so it disappears before the deferred destroy; the callback receives
-    /// 0.
+    /// 0. Ignored if a choice has already been made.
     /// </summary>
     void OnCancel(GameObject go)
     {
-        eventid = 0;
+        if (!BeginAnswer())
+        {
+            return;
+        }
+
         root.SetActive(false);
-        if (mcallback!=null)
-        {
-            mcallback(eventid);
-        }
-
-        DestroyMe();
+
+        EndAnswer(0);
     }
 
     #endregion
+
+    /// <summary>
+    /// Marks the box as answered. Returns false when a choice was already made, so events arriving
+    /// before the deferred destroy cannot report a second result.
+    /// </summary>
+    private bool BeginAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+
+        answered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Invokes the callback once with the given result, then destroys the panel and holder even if
+    /// the callback throws.
+    /// </summary>
+    private void EndAnswer(int result)
+    {
+        eventid = result;
+
+        try
+        {
+            if (mcallback != null)
+            {
+                mcallback(eventid);
+            }
+        }
+        finally
+        {
+            DestroyMe();
+        }
+    }
 
     /// <summary>
     /// Removes both the instantiated panel and the holder object that carries this component.
